Updating web API settings does not reliably save their templates. A template newly added to either list is sent to the database as a change to an existing row, so it is probably never stored. A template without the settings id is written that way and disappears from the settings on the next read.

After an update, every template in both lists should be stored and belong to the settings being saved, even if it previously pointed to other settings or to none. Templates that already exist must keep their rows. Removing stored templates that are missing from a list is out of scope.

The update hook treats every template in the two lists the same way: it hands each one to `Update` on its child DAL and does nothing else. Its own summary says so, stating that no foreign key is copied and that there is no id check to create new items. That only works if every template was loaded from the database and still carries its link to the settings. A settings object that someone has edited in memory doesn't have to meet that condition.

The first failure concerns new templates. Adding an external table template or a named template to existing settings and then saving is an ordinary thing to do, but the hook has no branch for it. `Update` on an entity with no stored row probably matches nothing, so the template is lost silently, or the call fails, depending on how the base DAL treats a missing row. Neither outcome stores the template.

The second failure concerns the link. The file header says that read and delete find templates through the foreign-key column, so a row with the wrong value there is invisible to both. Create stamps the settings id first, using `EvlaTecWebApiSettingsEntityId` for external table templates and `WebApiSettingsEntityId` for named ones. Update doesn't, so a caller that builds a template with the right `EvlaTecId` but leaves the link unset writes that unset link over a good one. The row then survives as an orphan.

Suppose ids are integers and the settings have id 7. A new named template arrives with `EvlaTecId` 0 and `WebApiSettingsEntityId` 0. Today it goes straight to `Update` with both zeros, and probably no row has id 0. With the new lines its `WebApiSettingsEntityId` becomes 7, the lookup for id 0 finds nothing, and `Create` is called. Now take a stored external table template with id 12 whose link was left at 0. Today `Update` receives 12 with link 0, and the next read for settings 7 misses it. With the new lines the link is set to 7, the lookup finds row 12, and `Update` receives the correct link.

To tell new from stored, the obvious option is to compare the id with an empty value, and the present summary hints that the web API entity's hook does something of that sort. I prefer asking the database, because it gives the right answer even when a caller assigns an id before the first save. It also avoids baking an assumption about what an unsaved id looks like into this class. `GetChildrens` already takes a child DAL, a value and a column name, so passing the template's own `EvlaTecId` together with that property's name should return the matching row, if there is one. I still have to check that the base method treats that column like any other.

A tempting variant is to load the templates belonging to these settings once and look for each id among them. It costs fewer queries, but it gives the wrong answer for a template that exists under other settings or has already lost its link: it would look new, and `Create` would run for an id that is already in the table. Looking the template up by its own id covers both cases, and the stamped link then brings the row over to the settings being saved. The price is one extra query per template, which I accept because these lists are probably short.

Deleting all the templates and inserting them again would also repair the links, but it would give up existing rows for no reason, and their ids might change along the way. Keeping `Update` for stored templates avoids that. It also leaves one gap on purpose: a stored template that the caller has dropped from a list is still not removed by this hook. That deserves its own decision, because a caller holding a partially filled list would lose data.

The existence check becomes two small `IsStored` overloads, one per template type, each tied to its own DAL. A single generic helper would need the type constraints that `DatabaseDAL` places on its entity, and two short methods are easier to read than repeating those. The stamping stays in each loop, next to the save, because the two foreign-key properties have different names and that is exactly the detail that is easy to mix up.

Nothing changes in the class's public surface. `WebApiDatabaseDAL` holds an instance built with the parameterless constructor, and that keeps working as it is. What a caller can notice is that the link property on each template in the lists now holds the settings id after an update, even if it held something else before. The header and the summary of the update hook both describe templates passing through untouched, so both have to be reworded.

Tests should run against both lists, since each has its own column and DAL. One should update settings with a stored template plus a new one, read them back and expect both, with the stored one keeping its id and its changed values. Another should clear the link on a stored template before updating and expect it to come back on the next read. A third should put a template from other settings into the list and expect a single row, now linked to the settings that were saved.

@@ -1,8 +1,8 @@
 /*
  * Persists web API settings together with two child template lists. Each template links back to
- * its settings row through its own foreign-key column. Create stamps the settings id onto each
- * template, read and delete find templates by that column, and update passes the templates through
- * unchanged.
+ * its settings row through its own foreign-key column. Create and update stamp the settings id
+ * onto each template, and read and delete find templates by that column. Update also inserts the
+ * templates that are not stored yet.
  */
 using EvlaTec.Core.DAL.Database.Core;
 using EvlaTec.Core.Models.Entities.WebApi;
@@ -22,6 +22,23 @@
         {
             _externalTableTemplateDatabaseDAL = new DatabaseDAL<ExternalTableTemplateEntity>();
             _namedTemplateDatabaseDAL = new DatabaseDAL<NamedTemplateEntity>();
+        }
+
+        /// <summary>
+        /// Tells whether a row with the template's own id exists. The lookup ignores the foreign
+        /// key, so a template linked to other settings, or to none, still counts as stored.
+        /// </summary>
+        private bool IsStored(ExternalTableTemplateEntity template)
+        {
+            return GetChildrens(_externalTableTemplateDatabaseDAL, template.EvlaTecId, nameof(ExternalTableTemplateEntity.EvlaTecId)).Count > 0;
+        }
+
+        /// <summary>
+        /// Same check as above for named templates.
+        /// </summary>
+        private bool IsStored(NamedTemplateEntity template)
+        {
+            return GetChildrens(_namedTemplateDatabaseDAL, template.EvlaTecId, nameof(NamedTemplateEntity.EvlaTecId)).Count > 0;
         }
 
         /// <summary>
@@ -71,8 +88,9 @@
         }
 
         /// <summary>
-        /// Each template goes to Update as it stands. No foreign key is copied, and there is no id
-        /// check to create new items as in the web API entity's update hook.
+        /// Stamps the settings id on each template, as the create hook does, then updates the
+        /// templates that already have a row and creates the others. Stored templates that are
+        /// missing from the lists are left alone.
         /// </summary>
         protected override void UpdateChildrens(WebApiSettingsEntity entity)
         {
@@ -80,7 +98,16 @@
             {
                 entity.ExternalTableTemplates.ForEach(s =>
                 {
-                    _externalTableTemplateDatabaseDAL.Update(s);
+                    s.EvlaTecWebApiSettingsEntityId = entity.EvlaTecId;
+
+                    if (IsStored(s))
+                    {
+                        _externalTableTemplateDatabaseDAL.Update(s);
+                    }
+                    else
+                    {
+                        _externalTableTemplateDatabaseDAL.Create(s);
+                    }
                 });
             }
 
@@ -88,7 +115,16 @@
             {
                 entity.NamedTemplates.ForEach(s =>
                 {
-                    _namedTemplateDatabaseDAL.Update(s);
+                    s.WebApiSettingsEntityId = entity.EvlaTecId;
+
+                    if (IsStored(s))
+                    {
+                        _namedTemplateDatabaseDAL.Update(s);
+                    }
+                    else
+                    {
+                        _namedTemplateDatabaseDAL.Create(s);
+                    }
                 });
             }
         }
